Disposing a publishing engine, whether synchronously, asynchronously or through the finalizer, waits for the protocol's close with no time limit. If the remote side stops answering, the caller, or the finalizer thread, can hang indefinitely. We want callers to be able to set, per engine, the longest time disposal waits for that close. Once the limit passes, the close should be asked to cancel, and disposal should carry on, treating the overrun like any other failed close and not throwing. Zero, negative or unusably large limits should be rejected when set. Engines without a limit must keep waiting as they do today.

Both disposal paths start a close with an empty request and wait for it to end. The synchronous one blocks on CloseAsync through GetAwaiter().GetResult(), and the asynchronous one awaits the same call. Neither passes a token, so the close runs with the default one, which can never be cancelled. The catch blocks deal with a close that fails, but nothing deals with a close that simply never finishes.

That gap matters most in the places where nobody can step in. The finalizer goes through DoDispose, and its own comment says that it blocks on CloseAsync on the finalizer thread, so one silent server can hold up finalization for the rest of the process. On the asynchronous side, PublishingHelper awaits DisposeAsync on its engine, and that method takes no argument through which a limit could be given. The engine itself therefore has to carry the limit.

I make it a nullable TimeSpan property, DisposeCloseTimeout, next to the other public settings of the engine, with null meaning no limit. A fixed default would be simpler to benefit from, but it would also cut short closes that are slow and still succeed today, and I have no basis for picking a number. With null, the shared helper makes the same CloseAsync call with an empty request and the default token, so existing callers keep the unlimited wait.

The obvious cheap solution is a cancellation source with a timer whose token goes to CloseAsync. I don't think that is enough on its own. CloseAsync hands the token on to the protocol code, and whether a given protocol reacts to it promptly is up to that protocol; a network library may well ignore it in the middle of a call. So I race the close against Task.Delay and stop waiting when the delay wins, and I still cancel the token so that a cooperative close can give up early.

One cancellation source serves both purposes. After the race it is cancelled in either case: if the close was first, this stops the leftover timer, and if the delay was first, it signals the close. I leave the source undisposed on purpose, because an abandoned close may still hold its token and could register on it later. The close is also the first argument to WhenAny, so if both tasks are already complete at that point, the finished close is the one chosen.

When the delay wins, the helper throws a TimeoutException, which lands in the catch blocks that disposal already has and is handled like any other failed close. The sink then learns about the overrun at Info level, provided logging is enabled and a sink is set, and disposal itself still does not throw. The abandoned task gets a small continuation that reads its exception if it faults later, so a late failure does not surface as an unobserved task exception. I don't report that late failure to the sink, since records arriving after disposal has returned would be confusing.

Take a close that needs 30 seconds. Under the present lines both disposal paths wait the full 30 seconds. With DisposeCloseTimeout at five seconds, the helper stops waiting after roughly five, cancels the token and throws with the message "Closing did not finish within 00:00:05.", which the catch block picks up. If the same close takes one second, the race ends with the close, the timer is cancelled, and the final await completes normally or rethrows whatever the close itself threw.

The value has to be checked in the setter, because a bad limit found during disposal would be swallowed by the catch and look like a close failure. Zero and negative values are refused with ArgumentOutOfRangeException, and so is anything above int.MaxValue milliseconds, which Task.Delay does not accept on every platform version. A limit of 30 days is 2,592,000,000 milliseconds and is rejected, while 20 days, 1,728,000,000 milliseconds, is accepted. Null passes both comparisons because lifted comparisons against null are false.

There are limits to what this can promise. The race starts only once CloseAsync has returned its task, so a protocol that does its closing synchronously before the first await is not bounded. After a timeout, an engine may go on to release its own client while the close is still running; FileEngine, for instance, calls base.DoDispose() from its override. Whether any engine minds that overlap still has to be checked, though it can only happen where a limit has been set.

Tests should use a fake engine whose close waits on a task the test controls. They should pin down that both disposal paths return after a short limit when the close ignores its token, that the token is cancelled by then, that the sink receives the timeout message, and that a quick close leaves no such record. A further case should show that with null the close receives a token that cannot be cancelled, and the setter deserves checks for zero, a negative value, 30 days and null.

@@ -5,7 +5,7 @@
  * of the call, based on an app setting. Logging goes out two ways, through the Logging event and
  * through an internal sink; both carry LoggingUserState and both are muted while LoggingEnabled is
  * false. Sync, async and finalizer disposal all call CloseAsync with an empty request and report
- * any exception to the sink instead of throwing.
+ * any exception to the sink instead of throwing; DisposeCloseTimeout can bound that wait.
  */
 using System;
 using System.Configuration;
@@ -99,6 +99,27 @@
         /// them.
         /// </summary>
         public object LoggingUserState { get; set; }
+
+        private TimeSpan? _disposeCloseTimeout;
+
+        /// <summary>
+        /// Longest time that disposal waits for its close; null, the default, waits without limit.
+        /// </summary>
+        public TimeSpan? DisposeCloseTimeout
+        {
+            get => _disposeCloseTimeout;
+            set
+            {
+                // Checked here, because during disposal the error would only be swallowed. The
+                // upper bound is the longest delay that Task.Delay takes everywhere.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _disposeCloseTimeout = value;
+            }
+        }
 
         void IDisposable.Dispose()
         {
@@ -337,7 +358,8 @@
 
         ~BasePublishingEngine()
         {
-            // Runs on the finalizer thread and still blocks on CloseAsync; DoDispose catches any
+            // Runs on the finalizer thread and still blocks on CloseAsync, though no longer than
+            // about DisposeCloseTimeout when that is set; DoDispose catches any
             // exception, so none escapes the finalizer.
             DoDispose();
         }
@@ -350,9 +372,7 @@
         {
             try
             {
-                // Closes with an empty request and the default token, so the token check in
-                // CloseAsync never throws here.
-                CloseAsync(new CloseInformation()).GetAwaiter().GetResult();
+                closeForDisposeAsync().GetAwaiter().GetResult();
             }
             catch (Exception x)
             {
@@ -364,12 +384,40 @@
         {
             try
             {
+                await closeForDisposeAsync().ConfigureAwait(false);
+            }
+            catch (Exception x)
+            {
+                logDisposeException(x);
+            }
+        }
+
+        private async Task closeForDisposeAsync()
+        {
+            if (!(DisposeCloseTimeout is TimeSpan timeout))
+            {
                 await CloseAsync(new CloseInformation()).ConfigureAwait(false);
-            }
-            catch (Exception x)
-            {
-                logDisposeException(x);
-            }
+                return;
+            }
+
+            // Deliberately not disposed, because a close that outlives the wait still holds the
+            // token.
+            var cancellation = new CancellationTokenSource();
+            var close = CloseAsync(new CloseInformation(), cancellation.Token);
+            var finished = await Task.WhenAny(close, Task.Delay(timeout, cancellation.Token)).ConfigureAwait(false);
+
+            // Stops the timer if the close was in time, and asks a late close to give up.
+            cancellation.Cancel();
+
+            if (finished != close)
+            {
+                // Nothing awaits the late close any more, so a later exception is observed here.
+                _ = close.ContinueWith(t => t.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                throw new TimeoutException($"Closing did not finish within {timeout}.");
+            }
+
+            await close.ConfigureAwait(false);
         }
 
         private void logDisposeException(Exception x)
